The circus ride's restraint button acts as a blind toggle. The value the GUI passes, closed or open, only decides whether a hint appears. If the button fires twice, or the GUI's idea of the state lags behind, a "close" can reverse restraints that are already closing, and an "open" can close opened ones. An "open" pressed while the ride is still running is thrown away: the guest is told to park, and after parking has to press the button again.

Restraint requests should name the state they want, and do nothing if the restraints already have or are heading for that state. An open request made while the motors are still moving should be remembered and carried out once every motor reports parked. A close request or a new speed command should withdraw it.

Today `setRestraints(Boolean r)` always begins with `toggleRestraint()`. That calls `restraintController.toggle()` whenever `isParked()` is true, whatever `r` says. The restraint controller's own state decides the direction. `r` only gates the "park ride first" hint, shown when `r` is false and the restraints end up neither opening nor opened. The PeopleController is then told `startShowingPeople` or `rideGotOpened` depending on whether the restraints are closing or closed afterwards.

That makes the method a toggle with a parameter that does not mean what a caller would expect. The compact GUI passes `obj.IsOn`, which it then resets from `restraintsAreClosingOrClosed()`, so `true` plainly stands for "closed". Take a parked ride with the restraints fully opened and a call of `setRestraints(false)`, for example from a repeated toggle event. Today the restraints toggle to closing. The hint check then sees `r` false and restraints no longer opening or opened, so it shows "Please park ride first." on a ride that is already parked, and `startShowingPeople` runs. In the same way, two `setRestraints(true)` calls on a parked ride close the restraints and then turn them round again. With a direction-aware request the first case changes nothing and ends in `rideGotOpened`, and the second leaves the restraints closing.

The second gap is the case the old summary itself spells out: ride running and `r` false. Nothing toggles, the hint appears, and the request is lost. The hint asks the guest to park, and parking is asynchronous. The guest presses the park button, waits until the motors settle, then must find the restraint button again. The controller has everything it needs to finish the job itself. It knows the restraints were asked to open, and `isParked()` reports when that becomes possible.

So I split the request into two private helpers in place of `toggleRestraint`. `requestClosing` clears any pending opening. It toggles only when the restraints are opening or opened and the ride is parked. If they are already closing or closed, it leaves them alone. `requestOpening` clears the pending flag and reports success when the restraints are already opening or opened. It toggles and reports success when they are closing or closed and the ride is parked. Otherwise it records the request in a new private flag and reports failure. `setRestraints` shows the hint exactly when `requestOpening` fails, which is the same non-parked case in which the old check showed it. The wording and the localisation key stay, because "park first" is still the right advice: the guest parks and the restraints follow.

Carrying out the remembered request needs something that runs after the motors finish parking. None of the existing entry points does, because `park()` only starts park mode. I add a `void Update()` in the same style as the existing `Start` and `Awake`. It returns early unless the flag is set and `isParked()` holds. Then it clears the flag and, if the restraints are still closing or closed, toggles them and calls `PeopleController.Instance.rideGotOpened()`. That matches what `setRestraints` would have reported had the guest pressed the button again. If the restraints are somehow already opening by then, the flag is simply dropped and nobody is notified twice. `BasicRideController` probably has no `Update` of its own, since the class only chains `Start`. That still has to be checked, because a base `Update` would be hidden by this one.

Withdrawal matters as much as the deferral. If the guest asks to open, then changes their mind and drives the ride again, the restraints must not open the next time the motors happen to park. A close request withdraws the flag through `requestClosing`. Each of the three speed setters clears it too, but only inside the `movementAllowed()` branch, where a speed command is actually accepted. While the restraints are closed, `movementAllowed()` is true, so any accepted slider move cancels the opening. `park()` deliberately does not clear it, because parking is the step the guest was told to take. One caveat: the GUIs probably call the setters only on user slider changes and not when they copy values back with `overtakeSliderValue`. If that were not so, a pending opening could be cancelled by a refresh, which is worth confirming in the panel code.

I considered the simpler route of keeping `toggleRestraint` and only guarding it with a comparison of `r` against `restraintsAreClosingOrClosed()`. That fixes the double-toggle but not the lost request. It also leaves the hint condition tied to post-toggle state in a way that is hard to read. Named helpers make each direction's rules explicit, and they give `Update` a clear contract with the flag.

I also considered parking the ride automatically when an opening is requested. That would change what the park button means and start motors reacting to a restraint button, which the header does not describe. Remembering the request keeps the guest in charge of parking.

Toggling a closing restraint is assumed to send it back towards opened, and vice versa. The old code already relied on `toggle()` being meaningful in the intermediate states, because `toggleRestraint` called it regardless of state once parked. The old hint check and the PeopleController notification also read the controller's state straight after the toggle, so `toggle()` evidently updates state synchronously. The new code relies on that too, both in `setRestraints` and in `Update`.

Some behaviour does not move. `movementAllowed()` still blocks only the fully opened state. `isParked()` and `isInInitialState()` are untouched, so the test expectations that a fresh ride is parked and in its initial state hold. `park()` still does nothing while the restraints are opened. The PeopleController is still notified after every `setRestraints` call by the same closing-or-closed test. In the running-ride example the restraints stay closed, so `startShowingPeople` runs again as before. The difference is that `rideGotOpened` follows later from `Update`.

I add one small public query, `restraintsOpeningPending()`, next to the other restraint queries. The compact GUI currently resyncs its toggle from `restraintsAreClosingOrClosed()`, which keeps showing "closed" while an opening is pending. A GUI may want to show that the opening is queued. Nothing is forced to use it, and no existing signature changes.

The header comment and the `setRestraints` summary both describe the toggle semantics, so both are rewritten. The header now says that requests name the state they want, and that an open request made while moving is remembered until parking, a close request or a speed command. The summary explains `r` as the wanted state and reworks its running-ride example to mention the deferred opening.

Tests should pin down several cases. `setRestraints(true)` called twice on a parked ride leaves the restraints closing or closed. `setRestraints(false)` on parked, opened restraints leaves them opened. `setRestraints(false)` while a motor runs leaves them closed and sets the pending query. After `park()` and enough frames for every motor to report parked, the restraints are opening and the query is false. Further cases: a speed command between the request and parking keeps the restraints closed after parking. A close request between the request and parking does the same. `isInInitialState()` becomes true once the deferred opening completes.

@@ -1,8 +1,12 @@
 /*
  * Coordinates the circus ride's three parkable motors with its moving restraints. Motors accept
- * speed and park commands only while the restraints are not fully opened. The restraints toggle
- * only once every motor reports parked. After each restraint request, setRestraints tells the
- * PeopleController whether the restraints are now closing or closed, or otherwise.
+ * speed and park commands only while the restraints are not fully opened. The restraints move
+ * only once every motor reports parked, and each restraint request names the state it wants
+ * rather than flipping whatever the restraints are doing. A request to open that arrives while
+ * the ride is still moving is remembered and carried out as soon as every motor reports parked,
+ * unless a close request or a new speed command withdraws it first. After each restraint
+ * request, setRestraints tells the PeopleController whether the restraints are now closing or
+ * closed, or otherwise.
  */
 using System;
 using UnityEngine;
@@ -14,6 +18,9 @@
     public ParkableMotorController gondelMotorController;
     public ParkableMotorController armMotorController;
 
+    // Set when opening was requested while the motors were not yet parked; Update opens the
+    // restraints once they are.
+    private Boolean openingPending = false;
 
     void Start()
     {
@@ -30,6 +37,20 @@
         }
     }
 
+    void Update()
+    {
+        if (!openingPending || !isParked())
+        {
+            return;
+        }
+        openingPending = false;
+        if (restraintsAreClosingOrClosed())
+        {
+            restraintController.toggle();
+            PeopleController.Instance.rideGotOpened();
+        }
+    }
+
     public override bool isParked()
     {
         return (gondelArmMotorController.isParked() && gondelMotorController.isParked() && armMotorController.isParked());
@@ -41,24 +62,48 @@
         return isParked() && restraintController.isOpened();
     }
 
-    private void toggleRestraint()
+    // Returns true when the restraints are opening or opened afterwards; otherwise the opening is
+    // remembered until every motor reports parked.
+    private Boolean requestOpening()
     {
+        if (restraintsAreOpeningOrOpened())
+        {
+            openingPending = false;
+            return true;
+        }
         if (isParked())
+        {
+            openingPending = false;
+            restraintController.toggle();
+            return true;
+        }
+        openingPending = true;
+        return false;
+    }
+
+    private void requestClosing()
+    {
+        openingPending = false;
+        if (restraintsAreOpeningOrOpened() && isParked())
         {
             restraintController.toggle();
         }
     }
 
     /// <summary>
-    /// The toggle direction comes from the restraint controller's own state, and r only decides
-    /// whether the hint appears. Example: ride running and r false. Nothing toggles and the
-    /// restraints stay closed, so the "park first" text and the park button hint are shown, and
-    /// startShowingPeople runs again.
+    /// r names the wanted state: true asks for closed restraints, false for opened ones. A request
+    /// for the state the restraints already have or are moving towards changes nothing. Example:
+    /// ride running and r false. The restraints stay closed, so the "park first" text and the park
+    /// button hint are shown and startShowingPeople runs again; the opening is remembered and
+    /// happens by itself once every motor reports parked.
     /// </summary>
     public void setRestraints(Boolean r)
     {
-        toggleRestraint();
-        if (!r && !restraintsAreOpeningOrOpened())
+        if (r)
+        {
+            requestClosing();
+        }
+        else if (!requestOpening())
         {
             HintGUI.getInstance().showTextHint(Localization.Instance.s("park_ride_first", "Please park ride first."), 4.0f);
             HintGUI.getInstance().showObjectHints("parkButton");
@@ -83,6 +128,11 @@
         return restraintController.isOpening() || restraintController.isOpened();
     }
 
+    public Boolean restraintsOpeningPending()
+    {
+        return openingPending;
+    }
+
     public void park()
     {
         if (movementAllowed())
@@ -104,6 +154,7 @@
     {
         if (movementAllowed())
         {
+            openingPending = false;
             gondelMotorController.setSpeedFactor(val);
         }
     }
@@ -117,6 +168,7 @@
     {
         if (movementAllowed())
         {
+            openingPending = false;
             armMotorController.setSpeedFactor(val);
         }
     }
@@ -130,6 +182,7 @@
     {
         if (movementAllowed())
         {
+            openingPending = false;
             gondelArmMotorController.setSpeedFactor(val);
         }
     }
